The menu tests check each behaviour at one or two points and leave the edges open. Level selection is never tried with no completed levels, and a build that opened the wrong buttons could pass as long as the count matched. Only levels 3 and 4 are exercised for next level and restart. Nothing checks that choosing a level without starting loads nothing, or that Escape leaves the scene alone when it is not pressed. Pausing twice, a one-line chat, the skip and ok buttons while a line is still typing, RemoveAds set back to 0, other combo ids, a starting objective number of 0, and a duplicate sound player in the same scene are untested too. These edges should be covered, with every existing check kept.

The menu tests already cover each script once. Most of them, though, pin a single input. Those single points are where the scripts' own arithmetic and flags could go wrong unnoticed. I want to widen each test around the boundary it already names, and keep every existing assertion exactly as it is.

The selection theory has two cases today. Three completed levels give four open buttons, and ten give ten. It checks the number of interactable buttons and that the button at `unlocked - 1` is open. That pair of checks does not say which buttons are open. With three completed levels, a script that opened indices 1, 2, 3 and 5 would still count four and still have index 3 open, so it would pass. I will keep both checks and add two `Assert.All` passes. The first `unlocked` buttons must all be interactable, and every button after them must stay locked. `Take` and `Skip` come from System.Linq, which the file already imports.

The theory also never asks what happens with nothing completed. By the comment's own rule, zero completed levels should leave only the first button open. I will add 0 → 1. For 0 the new lines expect index 0 open, ten locked buttons after it, and a count of 1. I will also add 9 → 10 next to 10 → 10, so the point where the cap at ten begins is fixed from both sides. While the fixture is up, I will check that the loading image is still hidden after the first step. It is made hidden by the helper, and nothing in the selection should show it before a level is chosen.

The game-play test selects level 4 and then calls `GoToGamePlay`, so it shows neither end of the range. It also does not show that `LevelSelected` on its own does nothing visible. I will add a small theory for levels 1 and 10 that follows the same path and expects scene 2 with `selectedLevel` equal to the argument. I use `Selection(10)` so both buttons are open in the fixture, although the call is made directly anyway. I will also add a fact that only calls `LevelSelected(4)` and then steps. It reads the active build index before the call, so it depends on nothing about which scene the test base starts in. After the step the index must be unchanged, the loading image still hidden and the selection still alive. That separates choosing a level from starting the load, which the existing test runs together.

The Escape test proves that Escape goes back and that a level being loaded blocks it. The negative case, no key at all, is missing. I will add a test that loads scene 1, makes a selection and steps twice with no key down. It expects build index 1 and a live selection. This matters because the Escape check reads `Input.keysDown`. If that check were inverted or always true, the existing test might still pass, because its second half sends Escape right away.

For pause, the existing test alternates Pause and Resume once each. Pause buttons get pressed twice, and if the script saved the time scale at Pause and restored it at Resume, a second Pause would save 0 and Resume would bring back 0. I will add a test that pauses twice and then resumes once. After the two pauses it expects time scale 0, the game sound inactive and the panel shown. After the one Resume it expects time scale 1, the sound active and the panel hidden, the same three things the existing test checks. If the script keeps a fixed 1 on Resume, as its current comment suggests, this passes. If it restores a saved value, it fails, and it should.

The menu buttons test only ever starts from level 3, so next level is seen once, going to 4. Restart is only seen at level 4. I will add a next-level theory for 1 → 2 and 7 → 8, starting from a time scale of 0.5, a value the existing test has not used. The same tuple assertion as the existing test checks scene 2, the incremented level and a time scale of 1. A restart theory for levels 1 and 7 starts from a time scale of 0 and expects scene 2, the same level and a time scale of 1. With level 7 the present file has no check at all. The new lines expect (2, 8, 1f) after next level and (2, 7, 1f) after restart.

The ad test turns RemoveAds on and sees the request disappear, but never turns it back off. A script that cached the flag, or treated any stored value as removal, would pass. I will set RemoveAds to 0 and expect "interstitial 5" again. Then I set it back to 1 before the rate-us line, so that line runs in the same state as today. I am not adding another store address. The existing rate-us check stays as it is.

In the chat test, after half a second of typing, only the text is checked. The comment says skip appears once a line has finished. It never asserts that skip and ok are hidden while the line is still being typed. I will add two `Assert.False` checks at that point, right after "Enemy: The". I will also add a one-line conversation. `PrintStoryDialogues(3, 4)` yields two lines, so `(4, 4)` should probably yield just the queen's line. After four seconds at 0.05 s per frame, its 61 characters, about 3.05 s of typing, should be complete. Skip should stay hidden and ok should show. This pins the "last line" branch when it is also the first line, where an off-by-one in the end index would show skip instead.

The objective test starts at number 4 and reaches the text for 0 only through `PrintStoryDialogue` and a two-second wait. Whether a component made with number 0 shows the right text at once is never checked. I will add a fact that sets `objectiveTextNo` to 0, makes the component and expects "Kill zombies and survive" immediately. The test title promises that the text follows `objectiveTextNo`. Index 0 is the likeliest place for an array offset to slip.

`SetComboID` is checked with 2 only. I will add a theory for 0, 1 and 5 that builds the same controls fixture and expects `Comb_ID` to equal the argument. That covers 0, which is also the default, so the check only means something alongside the other values. It also covers 5, which is above `maxCombos`, and shows that `SetComboID` writes the value as given instead of clamping it like `SetCombo` might.

The sound player test shows that a second player is destroyed after a load. A duplicate made in the same scene, with no load in between, is also possible, for example from a prefab placed twice. I will add a test that makes two players in the same scene, steps once, and expects the first alive, the second gone and `Instance` to be the first. I only read `Instance` after the step, as the existing test does, because I have not confirmed that it is set the moment the component is made.

Every new test reuses helpers and members the file already calls, in the same way. `Make`, `Obj`, `Sounds`, `Logged`, `EngineHost.Step`, `EngineHost.Run`, `PlayerPrefs`, `GameConstants` and the script members are all used already, so no import changes beyond System.Linq, which is present. No existing assertion is removed or loosened. Where I widen the selection theory I extend its comment so it covers the zero case, and I leave the other comments as they are, since they stay true.

@@ -32,15 +32,22 @@
 	});
 
 	[Theory]
+	[InlineData(0, 1)]
 	[InlineData(3, 4)]
+	[InlineData(9, 10)]
 	[InlineData(10, 10)]
 	public void SelectionUnlocksTheCompletedLevelsAndTheNext(int completedLevels, int unlocked)
 	{
 		var selection = Selection(completedLevels);
 		EngineHost.Step();
-		// 3 completed levels unlock 4 buttons; 10 unlock 10 of the 11, not 11.
+		// 3 completed levels unlock 4 buttons; 10 unlock 10 of the 11, not 11. With none completed
+		// the first level is still open.
 		Assert.Equal(unlocked, selection.lockImages.Count(b => b.GetComponent<Button>().interactable));
 		Assert.True(selection.lockImages[unlocked - 1].GetComponent<Button>().interactable);
+		// The open buttons are the first ones, in order; every later button stays locked.
+		Assert.All(selection.lockImages.Take(unlocked), b => Assert.True(b.GetComponent<Button>().interactable));
+		Assert.All(selection.lockImages.Skip(unlocked), b => Assert.False(b.GetComponent<Button>().interactable));
+		Assert.False(selection.loadingImage.activeSelf);
 	}
 
 	[Fact]
@@ -60,6 +67,35 @@
 		Assert.False(selection);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void EveryLevelButtonStoresItsOwnLevel(int level)
+	{
+		var selection = Selection(10);
+		EngineHost.Step();
+		// The first and the last open button both reach the game play scene with their own number.
+		selection.LevelSelected(level);
+		selection.GoToGamePlay();
+		EngineHost.Step();
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(level, GameConstants.selectedLevel);
+	}
+
+	[Fact]
+	public void SelectingALevelAloneLoadsNothing()
+	{
+		var selection = Selection(0);
+		EngineHost.Step();
+		var scene = SceneManager.GetActiveScene().buildIndex;
+		// Only GoToGamePlay starts the load; choosing a level keeps the selection on screen.
+		selection.LevelSelected(4);
+		EngineHost.Step();
+		Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+		Assert.False(selection.loadingImage.activeSelf);
+		Assert.True(selection);
+	}
+
 	[Fact]
 	public void EscapeGoesBackUnlessALevelIsLoading()
 	{
@@ -75,6 +111,19 @@
 		Input.keysDown.Add(KeyCode.Escape);
 		EngineHost.Step();
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Fact]
+	public void WithoutEscapeTheSelectionStays()
+	{
+		SceneManager.LoadScene(1);
+		EngineHost.Step();
+		var selection = Selection(0);
+		// Steps with no key down leave the selection scene as it is.
+		EngineHost.Step();
+		EngineHost.Step();
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.True(selection);
 	}
 
 	[Fact]
@@ -98,6 +147,23 @@
 	}
 
 	[Fact]
+	public void PausingTwiceNeedsOnlyOneResume()
+	{
+		var menu = Menu();
+		menu.soundManager.PlayGamePlaySound();
+		menu.Pause();
+		menu.Pause();
+		// A second Pause keeps everything stopped; one Resume still brings time, sound and panel back.
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(menu.soundManager.gameSound.activeSelf);
+		Assert.True(menu.pausePanel.activeSelf);
+		menu.Resume();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(menu.soundManager.gameSound.activeSelf);
+		Assert.False(menu.pausePanel.activeSelf);
+	}
+
+	[Fact]
 	public void MenuButtonsLoadTheirScenes()
 	{
 		GameConstants.selectedLevel = 3;
@@ -116,6 +182,30 @@
 		Menu().Restart();
 		EngineHost.Step();
 		Assert.Equal((2, 4, 1f), (SceneManager.GetActiveScene().buildIndex, GameConstants.selectedLevel, Time.timeScale));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(7, 8)]
+	public void NextLevelAddsOneToAnyLevel(int level, int next)
+	{
+		GameConstants.selectedLevel = level;
+		Time.timeScale = 0.5f;
+		Menu().hookNextLevel();
+		EngineHost.Step();
+		Assert.Equal((2, next, 1f), (SceneManager.GetActiveScene().buildIndex, GameConstants.selectedLevel, Time.timeScale));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void RestartReplaysTheSameLevel(int level)
+	{
+		GameConstants.selectedLevel = level;
+		Time.timeScale = 0;
+		Menu().Restart();
+		EngineHost.Step();
+		Assert.Equal((2, level, 1f), (SceneManager.GetActiveScene().buildIndex, GameConstants.selectedLevel, Time.timeScale));
 	}
 
 	[Fact]
@@ -129,6 +219,10 @@
 		Assert.Contains("interstitial 5", Logged(menu.RestartForPause));
 		PlayerPrefs.SetInt("RemoveAds", 1);
 		Assert.DoesNotContain("interstitial", Logged(menu.RestartForPause));
+		// Only RemoveAds 1 stops it; putting it back to 0 brings the request back.
+		PlayerPrefs.SetInt("RemoveAds", 0);
+		Assert.Contains("interstitial 5", Logged(menu.RestartForPause));
+		PlayerPrefs.SetInt("RemoveAds", 1);
 		ConsoliAds.Instance.rateUsURL = "market://details?id=game";
 		// Rate-us opens whatever rateUsURL the ad instance holds.
 		Assert.Contains("OpenURL market://details?id=game", Logged(menu.hookLoadRateUs));
@@ -149,6 +243,9 @@
 		// Ten frames of 0.05 s show the ten characters of "Enemy: The".
 		EngineHost.Run(0.5f, 0.05f);
 		Assert.Equal("Enemy: The", text.text);
+		// While a line is still typing neither skip nor ok shows.
+		Assert.False(chat.skip.activeSelf);
+		Assert.False(chat.ok.activeSelf);
 		EngineHost.Run(2, 0.05f);
 		Assert.Equal("Enemy: They hid him in old hotel.", text.text);
 		// Skip shows once a line has finished typing.
@@ -166,6 +263,23 @@
 	}
 
 	[Fact]
+	public void ASingleLineChatGoesStraightToOk()
+	{
+		var chat = Make<ChatDialogues>(c =>
+		{
+			c.soundManager = Sounds();
+			c.skip = Obj("skip", false);
+			c.ok = Obj("ok", false);
+		}, before: g => g.AddComponent<Text>());
+		// From 4 to 4 there is only the queen's line, so once it is typed ok shows and skip never does.
+		chat.PrintStoryDialogues(4, 4);
+		EngineHost.Run(4, 0.05f);
+		Assert.Equal("Queen: If something happened to him I am gonna burn them all.", chat.GetComponent<Text>().text);
+		Assert.False(chat.skip.activeSelf);
+		Assert.True(chat.ok.activeSelf);
+	}
+
+	[Fact]
 	public void SkippingTheChatCountsOneObjectiveAndHidesIt()
 	{
 		var skip = Make<SkipChat>(s =>
@@ -190,6 +304,15 @@
 		objective.PrintStoryDialogue();
 		// After PrintStoryDialogue with objectiveTextNo 0, the new text is in place within 2 s.
 		EngineHost.Run(2);
+		Assert.Equal("Kill zombies and survive", objective.GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void ObjectiveMadeWithTextNoZeroShowsTheFirstObjective()
+	{
+		GameConstants.objectiveTextNo = 0;
+		// Made with objectiveTextNo 0, the text is the first objective right away.
+		var objective = Make<CurrentObjectiveDialogue>(before: g => g.AddComponent<Text>());
 		Assert.Equal("Kill zombies and survive", objective.GetComponent<Text>().text);
 	}
 
@@ -215,6 +338,24 @@
 		Assert.Equal(0, controls.characterAnim.GetInteger("Comb_ID"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void SetComboIDWritesAnyId(int id)
+	{
+		var controls = Make<ControlsManager>(c =>
+		{
+			c.hud = Obj("hud");
+			c.pauseButton = Obj("pause", false);
+			c.characterAnim = c.gameObject.AddComponent<Animator>();
+			c.maxCombos = 1;
+		});
+		// The id is written as given, even above maxCombos.
+		controls.SetComboID(id);
+		Assert.Equal(id, controls.characterAnim.GetInteger("Comb_ID"));
+	}
+
 	[Fact]
 	public void OneSoundPlayerLivesOnAcrossSceneLoads()
 	{
@@ -229,4 +370,16 @@
 		Assert.False(second);
 		Assert.Same(first, SoundAudioSourcePlayer.Instance);
 	}
+
+	[Fact]
+	public void ASecondSoundPlayerInTheSameSceneIsDestroyed()
+	{
+		var first = Make<SoundAudioSourcePlayer>();
+		var second = Make<SoundAudioSourcePlayer>();
+		EngineHost.Step();
+		// Without any load the later player still gives way to the existing Instance.
+		Assert.True(first);
+		Assert.False(second);
+		Assert.Same(first, SoundAudioSourcePlayer.Instance);
+	}
 }
